In offline games the left castle takes its health from PlayerPrefs, and a missing key gives 0. The castle then falls on the first frame and the right side wins at once. The castle should get a sensible starting health when nothing usable is saved. Designers should also be able to keep the value set on the object instead.

Today `Awake` sets `hp = PlayerPrefs.GetInt("SavedIntegerHp")` whenever `OnlineGame` is false. The comment there already says `GetInt` returns 0 when the key is missing. That happens on a fresh install, or if a scene is started directly without going through whatever screen saves the value. With `hp` at 0, `Start` sets `hpCastleReal` to 0 and shows "0". On the first `Update`, `hp <= 0` is true, so the destroy animation plays and `TimeToZero` is invoked. The match ends before anyone has played. A saved value of 0 or less has the same effect.

I want a fallback for the castle's health that can be set in the inspector, plus a switch that turns off the PlayerPrefs read entirely. With the switch off, offline scenes keep whatever `hp` is set on the object. I considered passing the inspector `hp` as the default to `GetInt`. That would be shorter, but on existing objects `hp` was always overwritten in offline games, so its serialized value is probably 0 and would be no better. A separate `fallbackHp` field with a positive default makes the intent explicit. I read the saved value with `fallbackHp` as the default, then use it only if it is positive, so a stored 0 or negative value is also replaced.

`useSavedHp` defaults to true, so a properly saved positive value behaves exactly as before. Online games skip the block as they do now. Units also run `Awake`, but they use `HP`, not `hp`, so the change does not affect them. The name of the caller-facing `hp` stays the same, and callers such as SuddenDeath still read `Castl.hp` as the current castle health. A test should pin down three cases: a missing key, a stored 0, and a stored positive value that must pass through unchanged.

Here are two examples. With the key missing, the current code gives `hp = 0` and `hpCastleReal = 0`, and the castle is destroyed immediately. With the new code and the default fallback of 100, it gives `hp = 100` and `hpCastleReal = 50`. With 30 saved, both versions give `hp = 30` and `hpCastleReal = 15`.

@@ -20,13 +20,19 @@
     public TMP_Text textHP; // Текст TMP
     public int hp; // hp Castle
 
+    [Header("Offline castle health")]
+    public bool useSavedHp = true; // Брать ХП крепости из PlayerPrefs в оффлайн игре
+    public int fallbackHp = 100; // ХП крепости, если сохранённого значения нет или оно <= 0
+
     private void Awake()
     {
-        if (!OnlineGame)
+        if (!OnlineGame && useSavedHp)
         {
-            // Offline games take the castle health from PlayerPrefs; GetInt returns 0 when the key
-            // is missing.
-            hp = PlayerPrefs.GetInt("SavedIntegerHp");
+            // Offline games take the castle health from PlayerPrefs. When the key is missing or
+            // holds a value of 0 or less, fallbackHp is used so the castle does not fall on the
+            // first frame.
+            int savedHp = PlayerPrefs.GetInt("SavedIntegerHp", fallbackHp);
+            hp = savedHp > 0 ? savedHp : fallbackHp;
         }
     }
     private void Start()//Print this once
